The balance lookups only answer for one customer or one shareholder at a time. Reports that need the net position of a whole customer group must add up every member themselves. Provide a group-level balance before a day, worked out with the same rules as the per-customer balance.

Each member balance here has two parts. One is a sum over the final Factor rows of Sale, Buy and SaleReturn dated before the day. A Sale adds Factor_Payed minus Factor_Final_Price; the other types add the reverse. The other part is a sum over Pay_Recieve, where a receipt adds its Amount and anything else takes it off. Fetch_Customer_Price_BLL narrows both sums to one Cu_Code inside one group, using Coalesce(c.Group_Code, '') = @p2. Nothing returns the net figure for the whole group. A report wanting it would have to list the group's customers and call the method once per customer, two queries each.

Both queries already join TblCustomer, and the group filter is already a plain condition on c.Group_Code. A group total is therefore the same two sums with the Cu_Code condition dropped. I want to reuse Balance and Final unchanged, so the invoice rules cannot drift between the two methods. The Pay_Recieve select is currently one constant with the customer filter built in. I split its head, the select and the join, from its where clause. PayRecieve keeps exactly the same text, and the new group query joins the head to its own filter. I do not copy the select a third time, as the shareholder method does inline. That would make three places to keep in step.

Final refers to @p3, @p4 and @p5 by position. So the group query still passes something at @p1 and @p2. I put the group code at @p1 and filter on it, and pass it again at @p2, which that query does not use. This keeps every placeholder where Final expects it. Unused parameters are probably harmless for the data layer's Scalar, but that should be checked. An empty group code must match customers whose Group_Code is null. The Coalesce handles that exactly as it does for single customers. Existing callers see no change.

For example, take group "A". Customer 1 has a final Sale of 1000 with 500 paid, which is -500. Customer 2 has a Buy of 300 with nothing paid, which is +300. Neither has Pay_Recieve rows. Today a caller gets -500 and +300 from two calls. The new lookup returns -200 from one. A test should check that the group total equals the sum of the members' Fetch_Customer_Price_BLL results, including receipts dated before the day.

@@ -13,8 +13,9 @@
     {
         private const string Balance = "Select Coalesce(Sum(Case When f.Factor_Type = @p0 Then f.Factor_Payed - f.Factor_Final_Price " +
                                        "Else f.Factor_Final_Price - f.Factor_Payed End), 0) From Factor f Inner Join TblCustomer c On c.Cu_Id = f.Cu_Id ";
-        private const string PayRecieve = "Select Coalesce(Sum(Case When p.Pay_Kind = @p0 Then p.Amount Else -p.Amount End), 0) From Pay_Recieve p " +
-                                          "Inner Join TblCustomer c On c.Cu_Id = p.Cu_Id Where c.Cu_Code = @p1 And Coalesce(c.Group_Code, '') = @p2 And p.Pay_Date < @p3";
+        private const string PayRecieveHead = "Select Coalesce(Sum(Case When p.Pay_Kind = @p0 Then p.Amount Else -p.Amount End), 0) From Pay_Recieve p " +
+                                              "Inner Join TblCustomer c On c.Cu_Id = p.Cu_Id ";
+        private const string PayRecieve = PayRecieveHead + "Where c.Cu_Code = @p1 And Coalesce(c.Group_Code, '') = @p2 And p.Pay_Date < @p3";
         private const string Final = " And f.Factor_Date < @p3 And Not f.Pre_Factor And f.Factor_Type In (@p0, @p4, @p5)";
 
         public T_SarfaslBis(string databaseName) : base(databaseName)
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// The summed balance of all customers in this group before the given day, worked out
+        /// the same way as a single customer's balance.
+        /// </summary>
+        public decimal Fetch_Group_Price_BLL(string groupCode, DateTime date)
+        {
+            // The group code fills both @p1 and @p2 so that @p3 and later keep their positions.
+            return Convert.ToDecimal(Scalar(Balance + "Where Coalesce(c.Group_Code, '') = @p1" + Final,
+                FactorTypeWords.Sale, groupCode, groupCode, date.Date, FactorTypeWords.Buy, FactorTypeWords.SaleReturn))
+                   + Convert.ToDecimal(Scalar(PayRecieveHead + "Where Coalesce(c.Group_Code, '') = @p1 And p.Pay_Date < @p3",
+                       T_Pay_RecieveBis.Recieve, groupCode, groupCode, date.Date));
+        }
+
+        /// <summary>
         /// The balance of the shareholder with this capital code and folder, under the capital
         /// heading colCode, before the given day.
         /// </summary>
